The kaal sarp reading is all or nothing. If six of the seven planets stand on one side of the Rahu-Ketu axis and one does not, the user is told only that the dosh is absent, the same as for an evenly scattered chart. When the dosh is present, nothing says which side holds the planets.

Please have getKaalSarp also return "PartialDosh" (JSON: yoga name, reading, remark naming the planet outside) for the six-planet case, and "DoshSide" for full and partial yogas, in English, Hindi and Marathi. Existing entries must keep their content.

getKaalSarp decides the dosh with a single boolean. `present` is true when every one of the seven planets has a distance from Rahu below 180, or every one has a distance above 180. Everything after that hangs on this one answer: either the yoga is looked up and described, or one sentence says the dosh is not in the chart. The information about how close the chart came to the yoga is lost in the two `All` calls.

That loses something a reader of a chart would care about. A chart with six planets on one side and the seventh just past the axis gets exactly the same outcome as a chart with planets spread evenly round the zodiac. The comment in the else branch says so plainly: without a dosh the result holds only PlanetPosition, DoshGridHeading and Dosh. The user can work out the near miss from the distances in the grid, but nothing in the result points to it.

The second gap is on the positive branch. The two halves of the test are joined by `||`, so a chart with all planets ahead of Rahu and a chart with all planets behind Rahu give the same kind of result. The name and reading depend only on Rahu's house from the ascendant, so two charts with opposite arrangements can receive the same words. The method knows the side at the moment it tests it and then forgets it.

Counting is the natural replacement. I take the number of planets with a distance below 180 as `fromRahu` and the number above 180 as `fromKetu`. The dosh is present when either count is 7, which is the same condition as the two `All` calls over seven planets. It is partial when either count is 6. Both counts cannot be 6 at once, because they add up to at most seven, so the side is never ambiguous when I need it.

Take Rahu at 200° and an ascendant at 285°, with the Sun at 210°, the Moon at 230°, Mars at 250°, Mercury at 270°, Jupiter at 300°, Venus at 350° and Saturn at 30°. The distances are 10, 30, 50, 70, 100, 150 and 190. Today the first test fails on Saturn, the second fails on the Sun, and the result says only that the dosh is not present. With counts I get 6 and 1, so the yoga is partial and Saturn is the planet outside.

For that chart the house sum is the one already used as an example in the code: Rahu in sign 6 and the ascendant in sign 9 give house 10, which selects Ghatak. PartialDosh then carries the Ghatak name, its reading and a remark that Saturn stands outside the axis, while DoshSide says the planets gather on the stretch from Rahu to Ketu. Move Saturn to 10° and its distance is 170: the dosh is present as it is today, Prediction appears, PartialDosh does not, and DoshSide reads the same.

The exact 180° case needs care. At the moment a planet at that distance passes neither test, so it prevents the dosh. I keep that: it is counted on neither side. With Saturn at 20° in the example the counts become 6 and 0, so the yoga is partial and Saturn must still be found. That is why the search for the outside planet uses `>= 180` when the six are ahead of Rahu, rather than a strict comparison that would find nothing and make `First` throw.

The mirror case is the reason for `<= 180` when the six are behind Rahu. There the seventh planet may be anywhere from 0 to 180. A planet at distance 0, exactly on Rahu, counts as ahead today because 0 is below 180, and it keeps doing so. With six planets behind Rahu and one exactly on it, the present code reports no dosh. The new code reports the same in Dosh and names that planet in PartialDosh.

I considered widening `present` so that six planets are enough, or putting the partial yoga into Prediction with a softer text. Both would change what current callers receive. The kaal sarp page and the unit tests call this method, and Prediction is documented as existing only when the dosh is present, so a caller may well use its presence as the signal. Separate entries avoid that. The cost is that the page has to read the new entries before users see them, which is a follow-up there.

For the same reason the Dosh sentence stays as it is in the partial case. It says the dosh is not present, which remains true by the strict definition in the summary comment, and PartialDosh qualifies it. A page that shows both should read sensibly, since the remark says that the yoga is only partly formed. I also leave the content of Prediction alone rather than adding the side as a third element, because a caller could depend on its two-element shape.

The lookup of the yoga now has two users, so it should live in one place. The block that works out the ascendant's sign, Rahu's house, the name and the text moves into `getYogaReading`, which returns the name and the reading as an array. Serialising that array gives the same JSON as serialising `new[] { name, text }` does now. The partial branch takes both strings from it and puts its remark behind them, so the full and the partial yoga can never drift apart in house counting.

On wording there are two routes in this method: getLanguageString for short phrases, and texts held per language for the readings, with Hindi and Marathi chosen by DefaultLanguage and English for the rest. New phrases sent through getLanguageString would probably need entries in a translation source elsewhere. I follow the second route, so the new sentences come with their translations. The choice of language is then made in several spots, so the conditional that picks the reading becomes `pickLanguage`.

The remark needs planet names, so a small table holds Sun to Saturn in the three languages, with the row being the planet number less one. Since only planets 1 to 7 are counted, the index runs from 0 to 6. I keep the sentence itself as one template per language with the name filled in, because the statement is the same for every planet. The comments that describe the result, in the summary and the else branch, and the header's remark on language choice must be updated too.

Tests should pin down the three Saturn positions from the example: 10° gives Prediction and DoshSide without PartialDosh, 30° gives PartialDosh and DoshSide without Prediction, and 20° behaves like 30°. One mirrored chart should check the other DoshSide sentence, and one with a planet exactly on Rahu should check that this planet is the one named. A five-to-two split should have none of the three entries, and Dosh should keep its present text in each case.

@@ -3,8 +3,9 @@
  * expanded once, when the class is loaded, into a static list with rows for both genders. The gem
  * and kaal sarp readings read an array pp where pp[1] is the ascendant and pp[p + 1] holds planet
  * p, and return their results as string grids or JSON for the pages. User-facing text goes through
- * clsLanguage.getLanguageString, and clsAppSettings.DefaultLanguage picks which kaal sarp
- * description is used. The daily forecast is the only server call: it reads its input from
+ * clsLanguage.getLanguageString, except the kaal sarp descriptions and remarks, which are kept
+ * here in English, Hindi and Marathi and picked by clsAppSettings.DefaultLanguage. The daily
+ * forecast is the only server call: it reads its input from
  * Application.Current.Properties and writes its result back there, so the input must be stored
  * before the call.
  */
@@ -120,6 +121,29 @@
         #endregion
 
         #region kaal sarp
+        /// <summary>
+        /// Names of Sun..Saturn in English, Hindi and Marathi for the remark on a partial kaal sarp
+        /// yoga; the row is the planet number less one.
+        /// </summary>
+        static readonly string[,] planetNames =
+        {
+            { "The Sun", "सूर्य", "सूर्य" },
+            { "The Moon", "चंद्र", "चंद्र" },
+            { "Mars", "मंगल", "मंगळ" },
+            { "Mercury", "बुध", "बुध" },
+            { "Jupiter", "गुरु", "गुरू" },
+            { "Venus", "शुक्र", "शुक्र" },
+            { "Saturn", "शनि", "शनी" }
+        };
+        /// <summary>
+        /// Picks the text for the selected language. Hindi and Marathi get their own texts; every
+        /// other language falls back to the English one.
+        /// </summary>
+        static string pickLanguage(string eng, string hin, string mar)
+        {
+            return clsAppSettings.DefaultLanguage == language.Hindi ? hin :
+                   clsAppSettings.DefaultLanguage == language.Marathi ? mar : eng;
+        }
         /// <summary>
         /// The twelve kaal sarp yogas by the houses of Rahu and Ketu.
         /// </summary>
@@ -179,7 +203,10 @@
         /// "PlanetPosition" = JSON string[9,4] of Rahu and the planets in the order met from Rahu
         /// along the zodiac (sign index, planet number, "DD:MM:SS" in sign, distance from Rahu);
         /// "Dosh" and "DoshGridHeading" texts; "Prediction" = JSON [yoga name, reading] only when
-        /// the dosh is present (the yoga is named by Rahu's house from the ascendant).
+        /// the dosh is present (the yoga is named by Rahu's house from the ascendant);
+        /// "PartialDosh" = JSON [yoga name, reading, remark naming the planet outside] only when
+        /// exactly six of the seven stand on one side; "DoshSide" = text telling which side holds
+        /// the planets, for a full or a partial yoga.
         /// </summary>
         public Dictionary<string, string> getKaalSarp(double[] pp)
         {
@@ -211,35 +238,68 @@
             // A distance below 180 means the planet lies on the half of the zodiac running forward
             // from Rahu. For example, with Rahu at 100°, a Sun at 150° has distance 50 and a
             // Saturn at 300° has distance 200, so the planets are split and there is no dosh. A
-            // planet at exactly 180° passes neither test, which also means no dosh.
-            bool present = seven.All(x => x.dist < 180) || seven.All(x => x.dist > 180);
+            // planet at exactly 180° is counted on neither side, which also means no dosh.
+            int fromRahu = seven.Count(x => x.dist < 180);
+            int fromKetu = seven.Count(x => x.dist > 180);
+            bool present = fromRahu == 7 || fromKetu == 7;
+            // Six planets on one side form the yoga partly; the seventh stands on the other side or
+            // at exactly 180°.
+            bool isPartial = fromRahu == 6 || fromKetu == 6;
             if (present)
             {
-                int ascSign = (int)(clsAstroCalc.norm(pp[1]) / 30.0);
-                // Rahu's house is counted whole-sign from the ascendant, with +12 keeping the
-                // difference positive. For example, Rahu at 200° (sign 6) with ascSign 9 gives (6
-                // - 9 + 12) % 12 + 1 = 10, which selects Ghatak.
-                int rahuHouse = (((int)(rahu / 30.0) - ascSign + 12) % 12) + 1;
-                // When both signs lie in 0..11, rahuHouse falls in 1..12, and the table has one
-                // row for each of those houses, so First finds a match.
-                var ks = lstKaalsarp.First(x => x.rahuhosue == rahuHouse);
-                string name = clsLanguage.getLanguageString(ks.kaalsarpname) + " " + clsLanguage.getLanguageString("Kaal Sarp Dosh");
-                // Hindi and Marathi get their own texts; every other language falls back to the
-                // English description.
-                string text = clsAppSettings.DefaultLanguage == language.Hindi ? ks.descriptiohin :
-                              clsAppSettings.DefaultLanguage == language.Marathi ? ks.descriptioemar : ks.descriptioengn;
-                dict.Add("Dosh", name + " " + clsLanguage.getLanguageString("is present in the chart"));
+                string[] yoga = getYogaReading(pp[1], rahu);
+                dict.Add("Dosh", yoga[0] + " " + clsLanguage.getLanguageString("is present in the chart"));
                 // This key is added only in the present case, so readers of the dictionary must
                 // check for it before use.
-                dict.Add("Prediction", JsonConvert.SerializeObject(new[] { name, text }));
+                dict.Add("Prediction", JsonConvert.SerializeObject(yoga));
             }
             else
             {
-                // When there is no dosh, the result holds only PlanetPosition, DoshGridHeading and
-                // Dosh.
+                // Without the full dosh there is no Prediction. A partial yoga is described in
+                // PartialDosh instead; the Dosh text is the same either way.
                 dict.Add("Dosh", clsLanguage.getLanguageString("Kaal Sarp Dosh is not present in the chart"));
+                if (isPartial)
+                {
+                    // The planet outside is the one not counted with the six, so the bounds include
+                    // a planet at exactly 180°.
+                    int outside = seven.First(x => fromRahu == 6 ? x.dist >= 180 : x.dist <= 180).pl;
+                    string planet = pickLanguage(planetNames[outside - 1, 0], planetNames[outside - 1, 1], planetNames[outside - 1, 2]);
+                    string remark = string.Format(pickLanguage(
+                        "{0} stands outside the Rahu-Ketu axis, so the yoga is only partly formed and its effects are milder.",
+                        "{0} राहु-केतु अक्ष के बाहर है, इसलिए योग आंशिक है और उसका प्रभाव हल्का रहता है।",
+                        "{0} राहू-केतू अक्षाच्या बाहेर आहे, म्हणून योग आंशिक आहे आणि त्याचा प्रभाव सौम्य राहतो."), planet);
+                    string[] yoga = getYogaReading(pp[1], rahu);
+                    dict.Add("PartialDosh", JsonConvert.SerializeObject(new[] { yoga[0], yoga[1], remark }));
+                }
+            }
+            if (present || isPartial)
+            {
+                dict.Add("DoshSide", fromRahu > fromKetu
+                    ? pickLanguage("The planets gather on the side that runs from Rahu to Ketu along the zodiac.",
+                        "ग्रह राशिचक्र में राहु से केतु तक के भाग में एकत्र हैं।",
+                        "ग्रह राशिचक्रात राहूपासून केतूपर्यंतच्या भागात एकत्र आहेत.")
+                    : pickLanguage("The planets gather on the side that runs from Ketu to Rahu along the zodiac.",
+                        "ग्रह राशिचक्र में केतु से राहु तक के भाग में एकत्र हैं।",
+                        "ग्रह राशिचक्रात केतूपासून राहूपर्यंतच्या भागात एकत्र आहेत."));
             }
             return dict;
+        }
+        /// <summary>
+        /// [yoga name, reading] of the kaal sarp yoga named by Rahu's house from the ascendant;
+        /// rahu is the normalised longitude.
+        /// </summary>
+        static string[] getYogaReading(double asc, double rahu)
+        {
+            int ascSign = (int)(clsAstroCalc.norm(asc) / 30.0);
+            // Rahu's house is counted whole-sign from the ascendant, with +12 keeping the
+            // difference positive. For example, Rahu at 200° (sign 6) with ascSign 9 gives (6 - 9 +
+            // 12) % 12 + 1 = 10, which selects Ghatak.
+            int rahuHouse = (((int)(rahu / 30.0) - ascSign + 12) % 12) + 1;
+            // When both signs lie in 0..11, rahuHouse falls in 1..12, and the table has one row for
+            // each of those houses, so First finds a match.
+            var ks = lstKaalsarp.First(x => x.rahuhosue == rahuHouse);
+            string name = clsLanguage.getLanguageString(ks.kaalsarpname) + " " + clsLanguage.getLanguageString("Kaal Sarp Dosh");
+            return new[] { name, pickLanguage(ks.descriptioengn, ks.descriptiohin, ks.descriptioemar) };
         }
         #endregion
 
